The pool only ever grows. Objects that are recycled always stay alive as inactive children, so one burst of demand, such as a large board or a long item list, leaves that many idle objects in the scene for the rest of the session. Initialize also adds its whole amount every time it is called. I want an optional upper limit on how many idle objects the pool keeps. Objects beyond the limit should be destroyed rather than hoarded, and lowering the limit should shrink the pool. With no limit set, everything must behave exactly as it does now.

Today the pool has two collections, usablePool and usingPool, and nothing ever removes an object from the scene. Add instantiates the prefab under usableTrans and stores it. Recycle deactivates an object, moves it back under usableTrans, removes it from usingPool and adds it to usablePool. RecycleAll does the same for every entry in usingPool. Get creates a new object whenever the usable pool is empty. Together this means the idle population only grows. Its size equals the peak number of objects that were ever in use at once, or whatever Initialize pre-made if that is more.

For the callers this matters in practice. The grid and chess UI pools get Initialize called with gridNum and chessNum, possibly more than once. The inventory and store panels call RecycleAll and then Get once per item. A single large list or board leaves dozens of inactive objects parked under usableTrans indefinitely. Each extra Initialize call also adds a full batch on top of what is already idle, because both Initialize overloads loop a fixed number of times and call Add unconditionally.

I want a cap on the idle side only. The using side has to stay unbounded, because Get promises in its own comment that it never returns null while Prefab is set, and callers rely on that. So the cap is a new serialized integer for the maximum usable amount. It defaults to 0, and any value of 0 or less means no limit. With the default, every path reduces to the current behaviour, so the callers compile and behave the same without touching a single inspector value.

A small protected property, isUsableFull, answers one question: is there a positive limit and is usableCount already at or above it? Since usableCount already treats a null pool as 0, this property is safe to read before the pools exist. Add checks it first and returns without instantiating when the idle pool is full. Both Initialize loops also stop once the pool is full. That avoids pointless calls and makes the intent readable where the prewarming happens. With maxUsableAmount 3 and initAmount 5, the current code creates five idle objects. The new code creates three. A second Initialize (5) on the same pool creates ten in total today, and still three with the limit.

Recycle and RecycleAll both end in the same step: deactivate, reparent, store. I move that step into one protected helper, StoreOrDestroy. When there is room it does exactly what the old lines did, in the same order: SetActive (false), SetParent (usableTrans), usablePool.Add. When the idle pool is full, the object is destroyed instead. I keep the SetActive (false) before Destroy, because Unity destroys at the end of the frame and the object should disappear from view immediately, just as a recycled one does now.

Destroying is only safe when nothing in the pool still refers to the object. List mode allows duplicates, and the file's own comments admit that recycling twice makes an object appear twice in usablePool, and that it can then be handed out twice. If the pool is full and someone recycles an object that is already idle, destroying it would leave a dead reference in usablePool that Get would later hand out. The same applies if it is still in usingPool because it was handed out twice. So the helper destroys only when a second helper, isReferenced, finds the object in neither collection. Otherwise it just leaves the object inactive, which is what the old code did to it as well.

That check forces a change in RecycleAll. The old loop enumerated usingPool and cleared it afterwards, because modifying the collection during enumeration throws. If I kept that shape, every object would still be in usingPool while StoreOrDestroy runs. isReferenced would then always be true, and nothing over capacity would ever be destroyed. Instead I take a snapshot with ToList, clear usingPool first, and then feed the snapshot to the helper. This still never modifies a collection while enumerating it. The comment about why clearing happens where it does needs rewriting, because its reason changes. ToList comes from System.Linq, which the file already imports for First. If usingPool holds the same object twice, the first pass may store it or destroy it. The second pass either stores it again while there is room, skips it if it is already idle and the pool is full, or calls Destroy a second time in the same frame, which Unity tolerates.

Recycle keeps its shape: remove from usingPool, then hand the object to the helper. The removal still happens before the store, which matters for the reference check. The comment on Recycle also has to change. It currently says recycling a foreign object still adds it to usablePool. That is now only true while there is room. When the pool is full, a foreign object is destroyed, because the pool holds no other reference to it.

Lowering the limit at runtime should actually shrink the pool. Otherwise a pool that filled up before the limit was set stays large until objects happen to be taken out. I expose the limit through a public MaxUsableAmount property whose setter stores the value and calls Trim. I add two Trim overloads. The parameterless one trims to the current limit and does nothing when there is no limit. The one taking a keep amount removes idle objects until at most that many remain, clamping negative input to 0. It works from the end of usablePool with Last and Remove. Each iteration drops exactly one entry, so the loop terminates in both list and hash mode. Every removed object goes through the same isReferenced check before Destroy. That covers the list case where a duplicate entry of the removed object is still idle, or where the object is currently in use.

I considered enforcing the limit inside setDuplicatable, or in Get, but neither fits. setDuplicatable only decides the collection type, and its switch already drops references without destroying anything. Tying destruction to it would mix two concerns. Get never adds to the idle side, so it can never push it past the limit. I also left Clear alone. It only drops references, and its comment says so. Making it destroy objects is a separate decision from capping the idle count. The Get comment about growing on demand stays true, because the cap does not touch the using side.

Some edge cases. Setting the property before Initialize, while usablePool is still null, is harmless, because Trim returns early on a null pool. In a subclass, a limit of 1 with duplicatable true behaves sensibly: a double recycle of the only idle object neither duplicates it nor destroys it. If Initialize runs on a pool that is already full, neither loop runs, and afterInit still fires, as before. Add on a full pool becomes a silent no-op, which matches its role as a prewarming helper. The two Initialize overloads are the only internal callers.

Here is a worked example. Take a pool with maxUsableAmount 2 and two idle objects. The caller gets four, so two come from the pool and two are instantiated, leaving zero idle and four in use. Then the caller calls RecycleAll. Today this ends with four idle objects. With the new code, the first two are stored and the next two are destroyed, leaving two idle and none in use. If the limit is later set to 1, one idle object is destroyed immediately.

A test should pin down several things. First, with the default of 0, Initialize, Get, Recycle and RecycleAll leave exactly the same counts as today, including duplicates after a double recycle in list mode. Second, with a positive limit, usableCount never exceeds it after Initialize, Recycle or RecycleAll. Third, nothing that is still referenced from either collection is ever destroyed. That includes a double-recycled object in list mode and an object handed out twice. Finally, lowering the limit through the property shrinks the idle side to the new value.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// A simple Gameobject pool for common usage
+/// A simple Gameobject pool for common usage.
+/// Optionally keeps at most a maximum amount of usable gameobjects; extra ones are destroyed.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -37,6 +38,11 @@
 		get { return (usablePool == null ? 0 : usablePool.Count); }
 	}
 
+	// usable pool reached max usable amount, always false when there is no limit
+	protected bool isUsableFull {
+		get { return (maxUsableAmount > 0 && usableCount >= maxUsableAmount); }
+	}
+
 	// SerializeField for gameobjects pool add/remove 
 	[SerializeField]
 	protected bool duplicatable = true;
@@ -44,6 +50,22 @@
 	// amount of initialize gameobjects pool
 	[SerializeField]
 	protected int initAmount = 5;
+
+	// maximum amount of usable (idle) gameobjects kept in pool, 0 or less means no limit
+	[SerializeField]
+	protected int maxUsableAmount = 0;
+
+	/// <summary>
+	/// Maximum amount of usable gameobjects the pool keeps. 0 or less means no limit.
+	/// Lowering it destroys usable gameobjects over the new limit.
+	/// </summary>
+	public int MaxUsableAmount {
+		get { return maxUsableAmount; }
+		set {
+			maxUsableAmount = value;
+			Trim ();
+		}
+	}
 
 	// callback for adding trigger after initialize
 	public UnityEngine.Events.UnityEvent afterInit;
@@ -77,7 +99,8 @@
 		// Pools must exist before Add, which writes to usablePool without a null check.
 		setDuplicatable (duplicatable);
 
-		for (int count = 0; count < initAmount; count++)
+		// Pre-making stops once the usable pool reaches max usable amount.
+		for (int count = 0; count < initAmount && !isUsableFull; count++)
 			Add ();
 
 		// Runs after all objects are pre-made; afterInit must be assigned or this throws.
@@ -95,7 +118,7 @@
 
 		setDuplicatable (duplicatable);
 
-		for (int count = 0; count < amount; count++)
+		for (int count = 0; count < amount && !isUsableFull; count++)
 			Add ();
 
 		afterInit.Invoke ();
@@ -193,9 +216,12 @@
 		return tempGO;
 	}
 
-	// add prefab into usable pool
+	// add prefab into usable pool, nothing is created when usable pool is full
 	public virtual void Add ()
 	{
+		if (isUsableFull)
+			return;
+
 		GameObject tempGO = Instantiate (Prefab, usableTrans) as GameObject;
 		tempGO.SetActive (false);
 
@@ -208,31 +234,84 @@
 	/// <param name="obj">Object.</param>
 	public virtual void Recycle (GameObject obj)
 	{
+		// Recycling an object not in usingPool still adds it to usablePool while there is room;
+		// in list mode, recycling twice makes it handed out twice. When usable pool is full the
+		// object is destroyed instead, unless the pool still refers to it.
+		usingPool.Remove (obj);
+		StoreOrDestroy (obj);
+	}
+
+	/// <summary>
+	/// Recycle all gameobject into usable pool
+	/// </summary>
+	public virtual void RecycleAll ()
+	{
+		if (usingPool != null && usingPool.Count > 0) {
+			// Take a snapshot and clear first: the collection is never changed while enumerating
+			// it, and objects over capacity are not mistaken for ones still in use.
+			List<GameObject> recycling = usingPool.ToList ();
+			usingPool.Clear ();
+
+			foreach (GameObject obj in recycling)
+				StoreOrDestroy (obj);
+		}
+	}
+
+	/// <summary>
+	/// Put a gameobject back into usable pool, or destroy it when usable pool is full
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	protected virtual void StoreOrDestroy (GameObject obj)
+	{
 		obj.SetActive (false);
-		obj.transform.SetParent (usableTrans);
-
-		// Recycling an object not in usingPool still adds it to usablePool; in list mode,
-		// recycling twice makes it handed out twice.
-		usingPool.Remove (obj);
-		usablePool.Add (obj);
-	}
-
-	/// <summary>
-	/// Recycle all gameobject into usable pool
-	/// </summary>
-	public virtual void RecycleAll ()
-	{
-		if (usingPool != null && usingPool.Count > 0) {
-			foreach (GameObject obj in usingPool) {
-				obj.SetActive (false);
-				obj.transform.SetParent (usableTrans);
-
-				usablePool.Add (obj);
-			}
-
-			// Cleared after the loop because changing the collection while enumerating it would
-			// throw.
-			usingPool.Clear ();
+
+		if (!isUsableFull) {
+			obj.transform.SetParent (usableTrans);
+			usablePool.Add (obj);
+			return;
+		}
+
+		// Over capacity: keep objects the pool still refers to, destroy the rest.
+		if (!isReferenced (obj))
+			Destroy (obj);
+	}
+
+	// check whether a gameobject is still held by usable or using pool
+	protected bool isReferenced (GameObject obj)
+	{
+		return (usablePool != null && usablePool.Contains (obj))
+			|| (usingPool != null && usingPool.Contains (obj));
+	}
+
+	/// <summary>
+	/// Destroy usable gameobjects over max usable amount, nothing happens when there is no limit
+	/// </summary>
+	public virtual void Trim ()
+	{
+		if (maxUsableAmount > 0)
+			Trim (maxUsableAmount);
+	}
+
+	/// <summary>
+	/// Destroy usable gameobjects until at most the given amount remains
+	/// </summary>
+	/// <param name="keepAmount">Amount of usable gameobjects to keep.</param>
+	public virtual void Trim (int keepAmount)
+	{
+		if (usablePool == null)
+			return;
+
+		if (keepAmount < 0)
+			keepAmount = 0;
+
+		while (usablePool.Count > keepAmount) {
+			GameObject tempGO = usablePool.Last ();
+			usablePool.Remove (tempGO);
+
+			// A list may hold the same gameobject again, or it may be in use;
+			// destroy it only once nothing in the pool refers to it.
+			if (!isReferenced (tempGO))
+				Destroy (tempGO);
 		}
 	}
 
